The main-menu multiplayer button always looks ready to use, even when a click can only end in a refusal: the save slots are full, or a game scene has already been visited this run. The player finds out only after clicking. Make the button look faded while either of those two conditions holds, and normal again once it no longer does, for example after a savefile is deleted with the menu still open. It must stay clickable so the explanation can still be read, and what each click does must not change. The strength of the fade should be adjustable in the inspector.

At the moment the button has one job after it loads: Start attaches GoToLauncher to the click and nothing else happens until somebody clicks. Every reason for turning the player away is worked out inside that handler. The class summary gives the order, which is web build, locked demo, full PlayerPrefs save slots, then a game scene already visited this run. None of that reaches the screen beforehand, so a button that will refuse looks exactly like one that will open character selection.

Two of those reasons differ from the others because they come and go with what the player does. Save slots fill up over time and free up when a savefile is deleted, and the visited-scene condition appears after playing. Both end in a plain message. The web build and the demo lock are fixed properties of the build, so I leave those checks and their popups alone and do not make the look depend on them. The consequence is that a web or demo player who has already visited a game scene also sees a faded button, while the click still gives the earlier popup in the order. I accept that, since multiplayer is not reachable there either.

The obvious tool would be to set the Button to non-interactable, but that is the wrong one here. The message telling the player to delete a savefile is only shown by the click handler, so a dead button would hide the one thing that explains the fade. QuickStart also triggers this button by invoking its onClick directly, and I want that route to keep running the same handler. So the change has to be purely visual.

For the visual part I use a CanvasGroup on the button's own object. Lowering its alpha fades the image and the label beneath it together, whereas the Button's own colour block only tints its target graphic. A CanvasGroup at reduced alpha still receives clicks as long as its interactable and raycast settings are untouched, and I touch neither. Start reuses a group if the object already has one and adds one otherwise, so no scene has to be rewired. The strength is a public blockedAlpha with a default of 0.5, and its range begins at 0.1 so that nobody can drag the button into being invisible.

The harder question is when to check. A single look in Start is not enough: the save list may be filled later than that, and a savefile can be deleted while the menu is open. An event from the save code would be tidier, but I know of none to hook into, and adding one would spread this beyond the button. Checking in Update costs a couple of static reads and a count comparison per frame, which is nothing for one menu button. The alpha is written only when the answer flips, so anything else that animates the group is not overwritten every frame.

Because something else may have set the group's alpha, I do not assume the normal value is 1. SetDimmed remembers the alpha at the moment the fade begins, multiplies it by blockedAlpha, and puts the remembered value back when the fade ends. If another script changes the alpha while the button is faded, restoring would discard that change; it is worth checking that no menu animation does this, though I think it unlikely.

The full-slots condition is now needed in two places, and two copies of it with a bare 999 would eventually drift apart, leaving a bright button that refuses or a faded one that works. I move it into AreSaveSlotsFull, with the limit as MaxPlayerPrefsSlots, and have the click branch call it. The remark about the lobby's scan range moves to the constant, where it describes the number. The comparison stays as not saving to files and a count of at least 999, so the branch is taken in exactly the same cases.

Polling does introduce one risk the click never had. A click comes well after the menu has loaded, but Update runs from the first frame, when SaveLoad.savedGames could still be null. IsBlockedForNow therefore tests for null before asking about the slots and treats an unloaded list as not blocked. I keep that test out of AreSaveSlotsFull so that the click path evaluates precisely what it does today.

Take a PlayerPrefs player with 999 saves who has not yet entered a game scene, and a group alpha of 1. Today the button is drawn at full strength and a click gives the message about full save slots. With the new lines the first Update finds the condition true and sets alpha to 0.5, and a click gives the same message. After one savefile is deleted the count is 998, the next Update restores alpha to 1, and a click gets past the slots check. With saveGameAsFiles true and the same 999 saves, the button stays at 1 before and after.

A test should pin down the boundary at 998 and 999, the file-saving mode, and the visited-scene flag fading the button on its own. It should also start from a group alpha other than 1, say 0.8, and expect 0.4 while blocked and 0.8 afterwards, which catches both a hard-coded 1 and repeated multiplication across frames. Finally it should invoke onClick on a faded button with full slots and confirm that the message still appears, since keeping the explanation reachable is the reason for fading instead of disabling.

@@ -5,6 +5,8 @@
  * message for the first that applies. Otherwise it shows the warning panel on the first click,
  * marks the menu as headed for multiplayer, opens character selection, and applies the saved
  * gender, colour and accessory once.
+ * Update fades the button while full save slots or an already visited game scene stand in the way
+ * of multiplayer. The button stays clickable, so the message with the reason can still be read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     [Tooltip("If true, demo version won't have multiplayer feature.")]
     public bool lockInDemo;
     public GameObject multiplayerWarningPanel;
+    [Tooltip("Opacity factor of the button while save slots are full or a relaunch is needed.")]
+    [Range(0.1f, 1f)]
+    public float blockedAlpha = 0.5f;
     /// <summary>
     /// Per-instance flags, so the warning panel and the preset only apply on the first successful
     /// click.
@@ -22,9 +27,44 @@
     bool hasSeenMultiplayerWarningPanelBefore;
     bool hasLoadedPreset = false;
 
+    /// <summary>
+    /// Number of slots in PlayerPrefs mode, matching the scan range used when the lobby creates a
+    /// game.
+    /// </summary>
+    const int MaxPlayerPrefsSlots = 999;
+
+    CanvasGroup canvasGroup;
+    /// <summary>
+    /// Alpha the button had before it was dimmed, restored once nothing blocks it any more.
+    /// </summary>
+    float normalAlpha = 1f;
+    bool isDimmed = false;
+
     private void Start()
     {
         GetComponent<Button>().onClick.AddListener(GoToLauncher);
+
+        // A CanvasGroup fades image and label together without making the button unclickable.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+    }
+
+    private void Update()
+    {
+        // Savefiles can be deleted while the menu is open, so one check in Start is not enough.
+        bool isBlocked = IsBlockedForNow();
+        if (isBlocked != isDimmed)
+            SetDimmed(isBlocked);
+    }
+
+    void SetDimmed(bool dimmed)
+    {
+        if (dimmed)
+            normalAlpha = canvasGroup.alpha;
+
+        canvasGroup.alpha = dimmed ? normalAlpha * blockedAlpha : normalAlpha;
+        isDimmed = dimmed;
     }
 
     public void GoToLauncher()
@@ -37,10 +77,8 @@
         {
             PopupBox.instance.OpenPopup(LoadMessageStrings.GetKey("Only available in paid version."), "", LoadGeneralStrings.GetKey("Okay"), "", "", 1);
         }
-        else if (!SaveLoad.saveGameAsFiles && SaveLoad.savedGames.Count >= 999)
+        else if (AreSaveSlotsFull())
         {
-            // In PlayerPrefs mode there are 999 slots, matching the scan range used when the lobby
-            // creates a game.
             MessageScript.instance.displayMessageDirectly("Your save slots are full. Please delete a savefile first.");
         }
         else
@@ -91,4 +129,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while something that happened during play, not the kind of build, blocks multiplayer.
+    /// </summary>
+    bool IsBlockedForNow()
+    {
+        if (Toolbox.hasEnteredGameSceneAtLeastOnce)
+            return true;
+
+        // Update may run before the savefiles are loaded.
+        return SaveLoad.savedGames != null && AreSaveSlotsFull();
+    }
+
+    bool AreSaveSlotsFull()
+    {
+        return !SaveLoad.saveGameAsFiles && SaveLoad.savedGames.Count >= MaxPlayerPrefsSlots;
+    }
 }
